The load-page request and its response agree on their XML element names only by repetition. Each name is typed once where a message is written and again where it is read, and operationId, url and RequestType are typed in both messages, four times each. A slip in one copy still compiles and only shows up as a field that fails to arrive. Please make each element name in these two messages have a single definition that writing and reading both rely on. The XML must stay exactly as it is: same names, casing, order and values. Public fields and methods must not change.

The load request has ten fields, and its SerializeProperties writes ten elements while its DeserializeProperties reads ten back. The only thing that ties a write to its read is a string literal typed twice. The response does the same for operationId, url and RequestType, so those three names exist in four copies each. That makes twenty literals in the request and six in the response for ten distinct names.

The compiler cannot help with any of this, because every literal is just a valid string argument. The casing makes a slip easier: operationId, url, username, password, method and postData start in lower case, while UseProxy, ProxyUrl, WebServerResponseCode and RequestType start with a capital. Someone who tidies one spelling in the writer and forgets the reader gets a clean build. XML names are case sensitive, so the reader then asks for an element that the message does not contain. What GetElement returns in that case is decided in the base type, which I would have to check, but it is probably not the value that was sent.

I want one definition per name and both directions pointing at it. The simplest form is a set of string constants on LoadPageRequest, each named after its field with an Element suffix: OperationIdElement, UrlElement and so on to RequestTypeElement. The request is the natural owner because it uses all ten names, and the response uses three of the same ones. The response then refers to LoadPageRequest.OperationIdElement, LoadPageRequest.UrlElement and LoadPageRequest.RequestTypeElement, which states in code that the two messages share those names.

I considered a shared helper that writes and reads the three common fields. It does not fit the order on the wire. The request writes operationId and url first and RequestType last, with seven other elements between them, whereas the response writes the three back to back. One helper for both would either reorder the request or have to be split into pieces that save nothing. Some receiver may depend on the order, so I leave each method's sequence alone and share only the names.

Deriving the element name from the field name is another option, through nameof or reflection. The names do coincide today, but that would turn a later rename of a C# field into a silent change of the message format. It also depends on a newer compiler in the case of nameof, and the style here suggests older code. Explicit constants keep the wire name as a deliberate value, independent of what the field is called. I say so in the comment above them, since the constant names use a leading capital throughout and a reader might otherwise normalise the values too.

The constants are internal rather than public. The public fields of the message are what callers set and read, and the element names are a detail of this assembly that nobody outside needs to bind to. A const is also implicitly static, so it adds no per-instance state to a message and does not enter into how two messages compare.

Take a response with operationId 7, url "page-a" and RequestType "main". Under the present lines it writes an operationId element containing 7, then url containing page-a, then RequestType containing main. Under the new lines the first argument of each call is a constant holding the same text, so the same three elements come out in the same order. On the way back, GetElementAsInt is still asked for "operationId" and GetElement for "url" and "RequestType".

The difference appears when a name is touched. Suppose someone changes "postData" to "PostData" in the request's writer today: the message carries PostData, and the reader still looks for postData. With the constant, the value of PostDataElement is the only place to make that change, and both sides move together. A misspelled constant name does not compile, which is the check the literals never had. A peer built with the old name would still be out of step, so the values remain part of the format and must not be altered casually.

The values written and the choice of helper stay put. Integers still go through System.Convert.ToString, method still goes out through HttpMethodType.GetNameFromType and comes back through GetTypeFromName, and UseProxy still pairs WriteBoolElement with GetElementAsBool. A null string reaches WriteElementString exactly as before. The remark beside the password line is still true and stays where it is. Other messages probably spell their names inline too, but they are outside this pair, so I leave them alone.

A useful test writes a request with a distinct value in every field and compares the output with a literal expected string, so that names, casing and order are all pinned independently of the constants. A round trip alone would not catch a wrong constant, because both directions would agree on the mistake. A second test does the same for the response, and a round trip on each confirms that every field returns to its own place. I would spell the expected names out in the tests for that reason.

@@ -31,6 +31,22 @@
 		public string ProxyUrl;
 		public int WebServerResponseCode;
 		public string RequestType;
+
+		/// <summary>
+		/// Element names on the wire, used for both writing and reading; LoadPageResponse shares
+		/// the ones for operationId, url and RequestType. The values are case sensitive and part
+		/// of the message format, so they do not follow the casing of the constant names.
+		/// </summary>
+		internal const string OperationIdElement = "operationId";
+		internal const string UrlElement = "url";
+		internal const string UsernameElement = "username";
+		internal const string PasswordElement = "password";
+		internal const string MethodElement = "method";
+		internal const string PostDataElement = "postData";
+		internal const string UseProxyElement = "UseProxy";
+		internal const string ProxyUrlElement = "ProxyUrl";
+		internal const string WebServerResponseCodeElement = "WebServerResponseCode";
+		internal const string RequestTypeElement = "RequestType";
 
 		#region comparison operators
 		/// <summary>
@@ -90,17 +106,17 @@
 		/// </summary>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			xmlWriter.WriteElementString("operationId", System.Convert.ToString(operationId)); 
-			xmlWriter.WriteElementString("url", url);
-			xmlWriter.WriteElementString("username", username);
+			xmlWriter.WriteElementString(OperationIdElement, System.Convert.ToString(operationId)); 
+			xmlWriter.WriteElementString(UrlElement, url);
+			xmlWriter.WriteElementString(UsernameElement, username);
 			// The password is written as plain element text, like the other string fields.
-			xmlWriter.WriteElementString("password", password); 
-			xmlWriter.WriteElementString("method", HttpMethodType.GetNameFromType(method));
-			xmlWriter.WriteElementString("postData", postData);
-			WriteBoolElement(xmlWriter, "UseProxy", UseProxy);
-			xmlWriter.WriteElementString("ProxyUrl", ProxyUrl);
-			xmlWriter.WriteElementString("WebServerResponseCode", System.Convert.ToString(WebServerResponseCode)); 
-			xmlWriter.WriteElementString("RequestType", RequestType);
+			xmlWriter.WriteElementString(PasswordElement, password); 
+			xmlWriter.WriteElementString(MethodElement, HttpMethodType.GetNameFromType(method));
+			xmlWriter.WriteElementString(PostDataElement, postData);
+			WriteBoolElement(xmlWriter, UseProxyElement, UseProxy);
+			xmlWriter.WriteElementString(ProxyUrlElement, ProxyUrl);
+			xmlWriter.WriteElementString(WebServerResponseCodeElement, System.Convert.ToString(WebServerResponseCode)); 
+			xmlWriter.WriteElementString(RequestTypeElement, RequestType);
 		}
 		
 		/// <summary>
@@ -109,16 +125,16 @@
 		/// </summary>
 		public override void DeserializeProperties(string sXML)
 		{
-			operationId = GetElementAsInt(sXML, "operationId") ;
-			url = GetElement(sXML, "url") ;
-			username = GetElement(sXML, "username") ;
-			password = GetElement(sXML, "password") ;
-			method = HttpMethodType.GetTypeFromName(GetElement(sXML, "method")) ;
-			postData = GetElement(sXML, "postData") ;
-			UseProxy = GetElementAsBool(sXML, "UseProxy") ;
-			ProxyUrl = GetElement(sXML, "ProxyUrl") ;
-			WebServerResponseCode = GetElementAsInt(sXML, "WebServerResponseCode") ;
-			RequestType = GetElement(sXML, "RequestType") ;
+			operationId = GetElementAsInt(sXML, OperationIdElement) ;
+			url = GetElement(sXML, UrlElement) ;
+			username = GetElement(sXML, UsernameElement) ;
+			password = GetElement(sXML, PasswordElement) ;
+			method = HttpMethodType.GetTypeFromName(GetElement(sXML, MethodElement)) ;
+			postData = GetElement(sXML, PostDataElement) ;
+			UseProxy = GetElementAsBool(sXML, UseProxyElement) ;
+			ProxyUrl = GetElement(sXML, ProxyUrlElement) ;
+			WebServerResponseCode = GetElementAsInt(sXML, WebServerResponseCodeElement) ;
+			RequestType = GetElement(sXML, RequestTypeElement) ;
 		}
 
 	}
@@ -173,16 +189,16 @@
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			xmlWriter.WriteElementString("operationId", System.Convert.ToString(operationId)); 
-			xmlWriter.WriteElementString("url", url);
-			xmlWriter.WriteElementString("RequestType", RequestType);
+			xmlWriter.WriteElementString(LoadPageRequest.OperationIdElement, System.Convert.ToString(operationId)); 
+			xmlWriter.WriteElementString(LoadPageRequest.UrlElement, url);
+			xmlWriter.WriteElementString(LoadPageRequest.RequestTypeElement, RequestType);
 		}
 		
 		public override void DeserializeProperties(string sXML)
 		{
-			operationId = GetElementAsInt(sXML, "operationId") ;
-			url = GetElement(sXML, "url") ;
-			RequestType = GetElement(sXML, "RequestType") ;
+			operationId = GetElementAsInt(sXML, LoadPageRequest.OperationIdElement) ;
+			url = GetElement(sXML, LoadPageRequest.UrlElement) ;
+			RequestType = GetElement(sXML, LoadPageRequest.RequestTypeElement) ;
 		}
 
 	}
